When a plan opens from its backup because the main file is damaged, the damaged file stays where it is. The next save then turns that damaged file into the new backup, and the only good backup is lost. Opening from the backup should repair the main file right away. The damaged file should be kept aside for inspection rather than thrown away.

When OpenAsync throws a VaultFormatException for the main file, UnlockAsync opens BackupPath instead and sets RecoveredFromBackup to true. Nothing touches the files on disk at that point. The main file is still the unreadable one, and the backup is still the only readable copy. The danger comes at the next save. The saving code rotates whatever sits at VaultPath into the backup. So a recovered session swaps the good backup for the damaged file on its first save. If that new save is later damaged too, there is nothing left to fall back on.

Take a main file cut down to 40 bytes. That is below the 84-byte minimum, so OpenAsync reports "The plan file is damaged." The backup opens and RecoveredFromBackup becomes true. Today the 40-byte file is still at VaultPath, and the next SaveAsync makes it the ".bak". With the new lines, UnlockAsync copies the 40 bytes to VaultPath + ".damaged" and copies the backup over VaultPath. The next save then rotates a readable file into the backup. Now take a main file that is simply missing. OpenAsync reports "The plan file is missing." and the backup opens. There is nothing to set aside, so only the copy from the backup to the main path happens.

I want the repair right after recovery, in UnlockAsync. The other option is to teach the saving code to skip the rotation after a recovery. That would need a flag that Lock, CreateAsync and every save keep in step. Repairing at unlock leaves the disk in the normal state: main file and backup are both readable and hold the same plan. Every later save, including the copy in ChangePasswordAsync, then works as it does now. RecoveredFromBackup keeps its meaning and value, so the status message the main window shows after unlocking is unchanged.

The repair uses plain copies. File.Replace with the backup as the source would move the backup away, and the backup must survive. The repair is best effort. By the time it runs, OpenAsync has already set the key and profile, so the plan is open. If a copy fails because the folder is read-only or a file is locked, I catch IOException and UnauthorizedAccessException and leave the files as they are. That is no worse than today, and it does not turn a good unlock into a failed one. A wrong password still propagates before any file is touched. If the backup is also unreadable, the exception is thrown before the repair is reached.

A test should cut the main file short and unlock with the right password. It should then check that RecoveredFromBackup is true, that a fresh VaultService opens VaultPath with RecoveredFromBackup false, and that the ".damaged" file holds the cut-down bytes. A second case deletes the main file and checks that it comes back while no ".damaged" file appears.

@@ -45,6 +45,8 @@
     public string VaultPath { get; }
 
     private string BackupPath => VaultPath + ".bak";
+
+    private string DamagedPath => VaultPath + ".damaged";
 
     /// <summary>
     /// Needs both key and profile; Lock clears both.
@@ -94,6 +96,31 @@
             }
 
             RecoveredFromBackup = true;
+            RepairFromBackup();
+        }
+    }
+
+    /// <summary>
+    /// After an unlock from the backup, sets the damaged main file aside as <c>VaultPath + ".damaged"</c>
+    /// and puts a copy of the backup in its place, so that the next save rotates a readable file into
+    /// the backup instead of the damaged one.
+    /// </summary>
+    private void RepairFromBackup()
+    {
+        try
+        {
+            if (File.Exists(VaultPath))
+            {
+                // Kept for inspection rather than deleted.
+                File.Copy(VaultPath, DamagedPath, overwrite: true);
+            }
+
+            File.Copy(BackupPath, VaultPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The plan is already open, so a failed repair leaves the files as they were rather than
+            // failing the unlock.
         }
     }
 
